When an HTTP SMS gateway call fails, the cause is lost. One sender swallows the exception and returns whatever result it had, usually empty; the other returns only "程序异常". An operator cannot tell a timeout from a refused connection, an HTTP error or an unreadable reply. Record the cause of each such failure for diagnosis, without writing out account details, and leave the returned texts as they are.

Both HTTP senders throw away the one object that explains a failure. In the form-POST sender the try covers the request, the response read and the deserialization, and its catch has an empty body, so the method falls through to return result as it stood. In the GET sender the catch sets result to "程序异常" and returns it before the code mapping. Neither names the exception, so a DNS failure, a timeout and an HTTP 500 look identical from outside, and in the first sender they look like no answer at all.

I want the cause recorded while the return values stay put, because callers probably display or compare those strings. Putting exception text into result would be shorter, but it would change what users see. Rethrowing would break callers that rely on these two methods not throwing for a failed request. So I send the detail to the .NET trace listeners through System.Diagnostics.Trace, which needs no new dependency and lets the site's configuration decide where the output goes. Both catches need the same formatting, so one small private method does it, taking the sender's name and the exception.

For a WebException the message alone is a weak clue and may be localised, so I also write its Status and, when an HTTP response came back, the numeric status code. Take a gateway answering HTTP 500 to the form POST. Today the method returns an empty string and nothing else happens. Afterwards it still returns an empty string, and the trace has an error that starts with "sungoinstrdata failed: WebException:" and ends with "[status ProtocolError] [http 500]". If the GET request times out, the caller gets "程序异常" both before and after, and the trace line ends with "[status Timeout]", with no http part because there is no response.

The trace must not become a place where credentials pile up. I therefore never hand the request's address, body, account, password, content or number to the tracing method; it only sees the sender's name and the exception. One limit remains: a parsing exception's message can quote the reply it choked on, so gateway text may appear there. I accept that, since an unreadable reply is exactly what someone would need to see, and the comment on the method says so. The text is passed as a format argument, not as the format string, so braces in a quoted JSON reply do no harm. A custom listener that throws would escape the catch, which is a matter for whoever configures such a listener.

The comment above the first try calls the catch empty, which stops being true, so it has to be reworded. A test should attach a listener, force a failure in each sender, and check that exactly one error is written with the right sender name and status, that the password is absent from it, and that the returned strings are still the empty string and "程序异常".

@@ -151,9 +151,9 @@
             string ssdata = "message={" + HttpUtility.UrlEncode(sMessage) + "}";
             //JSON对象化
             string result = "";
-            // Any failure in the request, the response read or deserialization ends in the empty
-            // catch. The method then returns result as it stood, which is empty if the failure
-            // came before the switch.
+            // Any failure in the request, the response read or deserialization ends in the catch,
+            // which only traces it. The method then returns result as it stood, which is empty if
+            // the failure came before the switch.
             try
             {
                 WebRequest request = WebRequest.Create("http://api.goinsms.com/sms/http/submit");
@@ -225,11 +225,33 @@
                         break;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                traceSendFailure("sungoinstrdata", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed HTTP send to the trace listeners. The request's account,
+        /// password, content and number are never passed in, but the message of a parsing
+        /// exception may quote the gateway's reply.
+        /// </summary>
+        private static void traceSendFailure(string sender, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail += " [status " + webEx.Status + "]";
+                // Response is only set when the gateway answered with an HTTP error.
+                HttpWebResponse reply = webEx.Response as HttpWebResponse;
+                if (reply != null)
+                {
+                    detail += " [http " + (int)reply.StatusCode + "]";
+                }
+            }
+            System.Diagnostics.Trace.TraceError("{0} failed: {1}", sender, detail);
         }
 
         /// <summary>
@@ -334,10 +356,11 @@
                 StreamReader reqstreadmreader = new StreamReader(reqstreadm, Encoding.Default);
                 result = reqstreadmreader.ReadToEnd();
             }
-            catch
-            {
-                // Any request or read failure returns a fixed error text at once, skipping the
-                // code mapping.
+            catch (Exception ex)
+            {
+                // Any request or read failure is traced and returns a fixed error text at once,
+                // skipping the code mapping.
+                traceSendFailure("sioostrdata", ex);
                 result = "程序异常";
                 return result;
             }
